The tests only bring part of the troops back from the bunker. Nothing checks that the last of them can leave, or that a fully emptied bunker is still empty after a new sign-in. Cover both, so troops cannot get stuck, vanish or reappear there unnoticed.

The bunker return in the J22 test asks for 2 troops, sees 3 still in the bunker, and waits until the count at home for type 1 reaches 37. It ends there, with the bunker still occupied. The stored counterpart, by its own summary, also covers a robbery, troops sent to the bunker and "some back". So a return that takes everybody out is never exercised. That is the boundary where a bunker unit has nothing left in it, and the code that splits or removes such a unit probably takes another path than a partial return.

For the live case I continue the existing scenario instead of writing a second one, because it already stands at the right point. With 3 in the bunker and 37 at home, a return of 3 must give 0 in the bunker at once and, after the way home, 40. Today the scenario stops at 3 and 37, so an error that leaves a remainder behind, or loses the last troops on the way, passes. I keep the wait for the home count, since the comment there says a return is a unit moving home, while the bunker amount can be checked straight away.

The stored case gets its own test next to the robbery one. Folding it into that test would change what its summary promises and lose the partial return after a sign-in. It sends 5 to the bunker, returns all 5 in a single order, signs in again and expects 0 in the bunker and 40 at home. This also covers emptying the bunker in one go, whereas the live case does it in two steps.

One trap is that 0 and 40 are probably also the starting values, so the test would pass if both orders were ignored. I therefore check that 5 are in the bunker before calling them back. What still has to be checked by running it is that the test server settles a full return by the next sign-in; it probably does, as a partial return is expected to survive one too.

@@ -87,6 +87,10 @@
                 Send(AppModel.UserId, TroopsOrderId.Return, 2);
                 using (var user = AppModel.ReadUser()) Assert.Equal(3, user.Units.GetTroopsInBunkerAmount());
                 Main.Until(() => { using (var user = AppModel.ReadUser()) return user.Troops.Get().CountByType[1] == 37; });
+                // The rest follow, and nobody is left in the bunker.
+                Send(AppModel.UserId, TroopsOrderId.Return, 3);
+                using (var user = AppModel.ReadUser()) Assert.Equal(0, user.Units.GetTroopsInBunkerAmount());
+                Main.Until(() => { using (var user = AppModel.ReadUser()) return user.Troops.Get().CountByType[1] == 40; });
             });
         }
 
@@ -160,6 +164,24 @@
                 {
                     Assert.Equal(300, user.Units.Get().Single(u => u.TargetUserId == 1002).TradingPayload.Resources.Uranium);
                     Assert.InRange(user.Resources.Raw.Uranium, 4700, 4710);
+                }
+            });
+        }
+
+        /// <summary>J22: troops sent to the bunker and all called back are stored at the server: a new sign-in brings an empty bunker and every troop at home.</summary>
+        [Fact]
+        public void J22_AnEmptiedBunkerStaysEmptyAfterANewSignIn()
+        {
+            Main.AtServer(port =>
+            {
+                Send(AppModel.UserId, TroopsOrderId.Bunker, 5);
+                using (var user = AppModel.ReadUser()) Assert.Equal(5, user.Units.GetTroopsInBunkerAmount());
+                Send(AppModel.UserId, TroopsOrderId.Return, 5);
+                Main.SignInAt(port);
+                using (var user = AppModel.ReadUser())
+                {
+                    Assert.Equal(0, user.Units.GetTroopsInBunkerAmount());
+                    Assert.Equal(40, user.Troops.Get().CountByType[1]);
                 }
             });
         }
